When a death ends a run in the normal, dekaron, cave or arena modes, the game-over panel closes itself after a fixed three seconds. The player gets no sign that a timer is running, so the panel seems to vanish on its own. This is worst when the dekaron choice is on screen and can disappear before the player has read it. The delay also cannot be tuned per scene. The panel should show the seconds left before it closes, and the delay should be set from the inspector. The default stays three seconds, and a delay of zero or less should turn auto-close off.

In the modes that auto-close, SetData ends with a bare `StartCoroutine(AutoClick())`. That happens in MeanMode, in the DedaronMode/CaveMode branch and in the three JJC modes. AutoClick waits a hard-coded `WaitForSeconds(3f)` and then calls `OnClickOver(null)`. OnClickOver is guarded by hasClick, so the timer does not start a second StarLoad if the player already clicked. That guard is the only protection. The coroutine itself is never tracked, and nothing shows the player how long is left.

This has three visible effects. First, the three seconds can only be changed in code. Second, the panel gives no feedback before it closes. Third, the timer has no handle, so it cannot be stopped. If SetData runs again while an earlier AutoClick is still pending, hasClick is set back to false. The stale timer will then close the new showing early. The stale timer would also fight with any new countdown over the label.

I want to add a public `autoCloseDelay` that defaults to 3f, an optional `autoCloseDelabel`... more precisely an optional `autoCloseCountdown` UILabel, and a private `Coroutine autoClose` handle. Unity gives existing serialized instances the field initializer value, so every scene keeps today's three seconds without any rewiring. The countdown label is new, and the scene data and the test host that map this panel's fields have no entry for it yet. So every use of it has to tolerate null. In that case the panel behaves exactly as it does now, just without the number.

I also considered reusing isloading for the number, since it is already a label on this panel. I decided against it. isloading is hidden at the top of SetData and shown with empty text during the load in StarLoad. Putting seconds into it would mix two meanings, and the loading step would have to clear them. A dedicated label is cleaner.

Starting and stopping go through two small helpers, so the three call sites in SetData stay one-liners. StartAutoClose first stops any running countdown, then starts AutoClick only when the delay is above zero, and stores the handle. StopAutoClose stops the stored coroutine, clears the handle and hides the label. SetData calls StopAutoClose right after resetting hasClick. That way a previous showing's timer cannot leak into this one, and the endless branch, which never auto-closes, always starts with the label hidden.

AutoClick becomes a frame loop over scaled time. It shows the label, writes `Mathf.CeilToInt(remaining)` every frame, subtracts Time.deltaTime, and leaves the loop once the remaining time is no longer above zero. It then clears the handle and calls `OnClickOver(null)` as before. WaitForSeconds also runs on scaled time, so pausing through timeScale behaves as it does today. The close moment is the first frame at or past the delay in both versions. Take an example with the default of 3. Today the player sees nothing, and the panel starts to load at about three seconds. With the change, the label reads 3 during the first second, 2 during the next, and 1 during the last, for example 1 at an elapsed time of 2.9. Then OnClickOver runs at the same moment as before. With a delay of 0, SetData starts no coroutine in MeanMode. The panel stays up until levelModel, whose collider that branch enables, is clicked.

OnClickOver calls StopAutoClose inside its `!hasClick` branch. A manual click therefore halts the countdown and hides the number right away, instead of leaving a frozen digit on screen while StarLoad runs. When the timer itself is what calls OnClickOver, the handle is already null, so StopAutoClose only hides the label. A stale handle after the panel was deactivated is harmless. StopCoroutine on a finished routine does nothing, and deactivating the GameObject has already ended it.

I leave ShowDekaronButton as it is. Today the three-second timer keeps running while the dekaron choice is on screen, and StarLoad then finishes the fight, for instance by calling FinishJJCFight(false) in JJCMode. OnClickBackToGame does not do that. Stopping the timer there would change what the arena records when the player walks away, which is out of scope. The visible countdown now shows how long that choice stays open, which is the point of the feature. The cancel and back buttons hide the panel, and that stops the coroutine together with the label, probably a child of the panel.

A MeanMode comment still mentions "3 s". I reword it to refer to autoCloseDelay. I extend the SetData and AutoClick summaries to cover the stale-timer reset and the countdown. The hasClick note stays correct and remains.

A test should check several things. With the default delay, OnClickOver must fire once at or just after three seconds of scaled time, and the label must read 3, 2, 1 along the way. A click at 1.5 seconds must stop the countdown and hide the label, with no second StarLoad. A delay of 0 must never close the panel by itself. A second SetData during a running countdown must restart the full delay instead of closing early. With no label assigned, all of this must run without errors.

@@ -19,6 +19,12 @@
     public GameObject dekaron;
     public UIButton backToGame;
     public UIButton CancelbackToGame;
+    // Seconds before the panel closes itself in the modes that auto-close. Zero or less turns
+    // auto-close off, so the panel waits for a click.
+    public float autoCloseDelay = 3f;
+    // Optional label that shows the whole seconds left before auto-close.
+    public UILabel autoCloseCountdown;
+    private Coroutine autoClose;
 
     void Awake()
     {
@@ -42,10 +48,12 @@
 
     /// <summary>
     /// hasClick is reset so each showing allows exactly one close. type 0 marks a death.
+    /// A countdown left running from an earlier showing is stopped first.
     /// </summary>
     public void SetData(int type)
     {
         hasClick = false;
+        StopAutoClose();
         isloading.gameObject.SetActive (false);
         this.type = type;
         if (type == 0)
@@ -91,8 +99,8 @@
             levelModel.gameObject.GetComponent<Collider>().enabled = true;
             confirm.gameObject.GetComponent<Collider>().enabled = false;
             dekaron.gameObject.SetActive(false);
-            // Closes itself after 3 s unless the player clicks first.
-            StartCoroutine(AutoClick());
+            // Closes itself after autoCloseDelay seconds unless the player clicks first.
+            StartAutoClose();
         }else if(BattleMap.instance.gameType == GameType.DedaronMode || BattleMap.instance.gameType == GameType.CaveMode)
         {
             endLess.gameObject.SetActive(false);
@@ -100,7 +108,7 @@
             levelModel.gameObject.GetComponent<Collider>().enabled = true;
             confirm.gameObject.GetComponent<Collider>().enabled = false;
             dekaron.gameObject.SetActive(false);
-            StartCoroutine(AutoClick());
+            StartAutoClose();
         }else if(BattleMap.instance.gameType == GameType.JJCMode ||
                  BattleMap.instance.gameType == GameType.JJCGuidMode ||
                  BattleMap.instance.gameType == GameType.JJCAmuseMode)
@@ -111,16 +119,57 @@
             confirm.gameObject.GetComponent<Collider>().enabled = false;
             dekaron.gameObject.SetActive(false);
             GuideScript.Instance.ShowPanel(GuideScript.DEAD_JJC_GUIDE);
-            StartCoroutine(AutoClick());
-        }
-    }
-
-    /// <summary>
-    /// Goes through OnClickOver, so hasClick stops a second StarLoad if the player already clicked.
+            StartAutoClose();
+        }
+    }
+
+    /// <summary>
+    /// Starts the auto-close countdown, replacing any countdown already running. Does nothing
+    /// when autoCloseDelay is zero or less.
+    /// </summary>
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+        if (autoCloseDelay > 0f)
+        {
+            autoClose = StartCoroutine(AutoClick());
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoClose != null)
+        {
+            StopCoroutine(autoClose);
+            autoClose = null;
+        }
+        if (autoCloseCountdown != null)
+        {
+            autoCloseCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts down autoCloseDelay in scaled time, showing the whole seconds left. Goes through
+    /// OnClickOver, so hasClick stops a second StarLoad if the player already clicked.
     /// </summary>
     private IEnumerator AutoClick()
     {
-        yield return new WaitForSeconds(3f);
+        float remaining = autoCloseDelay;
+        if (autoCloseCountdown != null)
+        {
+            autoCloseCountdown.gameObject.SetActive(true);
+        }
+        while (remaining > 0f)
+        {
+            if (autoCloseCountdown != null)
+            {
+                autoCloseCountdown.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        autoClose = null;
         OnClickOver(null);
     }
 
@@ -128,6 +177,7 @@
     {
         if (!hasClick)
         {
+            StopAutoClose();
             AudioManager.instance.PlayClick();
             hasClick = true;
             StartCoroutine(StarLoad());
